When the round clock runs out, every player still alive is ranked purely by spawn order. Since the local player always spawns at index 0, a local survivor always places below every other survivor. The player still holding the bomb can even finish first.

Survivors should instead be ranked by how they actually did. Whoever still holds the bomb at the whistle places below the other survivors. The rest are ranked by coins collected, and survivors who are genuinely level share a place. That shared place should carry through the "第N名" text, the ranking table points and the gold awarded.

At the end of the round, Update walks currentList from index 0 upward and appends every non-null player to currentList3, indexlist and coinlist. Those three lists already hold the eliminated players in elimination order, and the comment above the loop states the consequence plainly: survivors take the top places and the last one in currentList wins. Nothing about the round itself decides their relative order. Only the spawn index does.

This matters most for the local player. Self comes from the int overload of Random.Range(0, 1), so it is always 0, and player 0 is always appended first among the survivors. If three players survive the clock, the local one is third no matter how many coins it picked up. It is also third whether or not it is holding the bomb. Every downstream consumer reads position as place: FindThree writes "第" + (8 - i) + "名" and computes score as Mathf.Floor(20 / (8 - i)), and initRank takes rankarr[7 - i] plus the coins. So the unfair order leaks straight into the gold request sent by DealtFlyText.

What I want is a real ordering for the survivors, with the eliminated part of the list left exactly as it is. The bomb is the point of the game, so a survivor still tagged "Hat" when the clock ends should rank below every survivor who got rid of it. The Hat tag, not Hatplayer, is the right signal. GameStart sets the tag on the first holder, and Slider finds the current holder with FindGameObjectWithTag("Hat"), so the tag probably follows the bomb as it is passed. Hatplayer only records who held it first. Among the others, coins are the one measure of performance the round already tracks per player, through BombPlayerAttribute.CoinNumber. Fewer coins ranks lower.

That still leaves survivors with the same bomb state and the same coin count. I could break the tie by index, but that reintroduces the spawn-order bias for exactly the case it is supposed to fix. So equal standings share a place instead: both players get the better of the two places. The table still needs one row per player, so their relative row order stays deterministic by index. Only the place number, the base points and the score treat them as equal.

To make places available everywhere, I keep a new public list parallel to indexlist. It holds the finishing place of each entry, built once at the round end. FindThree and initRank read their place from that list instead of computing it from position. For eliminated players, and for survivors who are not tied, the value is indexlist.Count - i. That equals today's 8 - i whenever all eight players are in the list, which is the normal case.

I considered sorting the survivors inside the existing loop in Update. That block is already long and does many unrelated things: music, UI toggles and the network request. So I pull the work into a method that collects the live players, sorts them with a comparison, and appends them. A second method then assigns places. Update only records where the survivors start in indexlist and calls the two. The null check on destroyed objects moves into the collecting method along with its comment.

The comparison orders from lower to higher standing, because indexlist grows from last place upward. A Hat holder compares as lower than a non-holder. Otherwise coin counts compare ascending. As a final key, the player index compares ascending, which keeps List.Sort, an unstable sort, deterministic. It also means that among equal standings the rows appear in the same order they do today.

Places are assigned by walking from the last entry down. Entry i first gets count - i. If i is at or after the first survivor, and the entry above it is in the same bomb state with the same coin count, entry i copies that entry's place. Walking downward means a run of three tied survivors all copy the best place, not just adjacent pairs. The "at or after the first survivor" condition keeps eliminated players from ever tying: their order is a real elimination order, and their GameObjects may already be destroyed, so I must not call CompareTag on them. A survivor immediately after the last eliminated player cannot tie with it either, because the check only looks upward from survivors.

Here is an example with a timeout and three survivors, the other five already out. Player 0 (local, 4 coins), player 3 (holding the Hat, 6 coins) and player 6 (4 coins) are alive. Today they are appended as 0, 3, 6 at positions 5, 6, 7. The local player places third, scores Mathf.Floor(20 / 3) = 6, and its row shows 12 + 4 = 16. Player 3, the bomb holder, is second. Under the new rules the sort gives 3, 0, 6. Position 7 gets place 1. Position 6 would get place 2, but players 0 and 6 share bomb state and coins, so it becomes place 1. Position 5, the holder, gets place 3. The local player now reads "第1名", scores 20, and its row shows 25 + 4 = 29. Player 6 gets the same base points, and the holder gets rankarr[2] = 12 plus its 6 coins.

A second example: the early end through isgameover with a single survivor. Nobody can tie and the sort is trivial, so indexlist, places, text and score are identical to today. The eliminated portion is never touched, so rounds that end by elimination rank exactly as before.

Some things stay put. FindThree still fills threeImage from indexlist positions 7, 6 and 5, and GetRank still returns the row used for the coin flight and the "(你)" suffix. Tied players therefore still occupy separate rows, and the first-three portraits follow row order. indexlist still ends up with eight entries, since every player is either eliminated or alive. Shared places can give two rows the same base points. rankarr is indexed by place - 1 and places stay within 1 to count, so the indexing is safe. The gold request sends a different amount for tied or re-ordered survivors, but its fields and format do not change.

I also correct the comments that become false. These are the class header's description of survivor order, the indexlist note that entry i finishes in place 8 - i, the rankarr note, and the comments in FindThree and initRank that derive place from position.

A test should drive a timeout round with at least two survivors. It should check that a survivor tagged "Hat" sits before every other survivor in indexlist, and that survivors without the bomb appear in ascending coin order. It should check that two survivors with equal coins and no bomb get the same entry in the place list. It should also check that order.text uses the local player's place from that list, not 8 minus its position. Any existing check that derives the expected place from position alone will probably need to read the place list instead, because shared places are exactly the difference this change asks for.

@@ -4,8 +4,9 @@
  * Hat player before GameStart sets everyone moving. During the round, Slider rebuilds a progress
  * bar from the "people" and "Hat" tags plus the eliminated list, and CoinAppear refills coins at
  * ten-second marks. When the clock ends or isgameover is raised, survivors are appended to
- * indexlist after the eliminated players. That order drives the ranking table, the local score and
- * the gold sent to the game server.
+ * indexlist after the eliminated players, the one still holding the bomb lowest and the rest by
+ * coins collected. Survivors level on both share a place. Those places drive the ranking table,
+ * the local score and the gold sent to the game server.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     public static int Self = 0;
     /// <summary>
     /// Base points per finishing place, with first place at index 0; initRank adds each player's
-    /// coins to these.
+    /// coins to these. Players sharing a place both get the points of that place.
     /// </summary>
     private int[] rankarr = { 25, 18, 12, 10, 8, 6, 4, 3 };
     public GameObject flycoin;
@@ -55,14 +56,20 @@
     /// </summary>
     public List<GameObject> currentList3 = new List<GameObject>();
     /// <summary>
-    /// Player indices kept parallel to currentList3. Entry i finishes in place 8 - i, so the last
-    /// entry is the winner.
+    /// Player indices kept parallel to currentList3, from last place up, so the last entry is the
+    /// winner. Entry i sits in ranking row 7 - i; its place is in placelist.
     /// </summary>
     public List<int> indexlist = new List<int>();
     /// <summary>
     /// Coin counts parallel to indexlist, added to the place points in initRank.
     /// </summary>
     public List<int> coinlist = new List<int>();
+    /// <summary>
+    /// Finishing place for each entry of indexlist, 1 being first, filled at the round end.
+    /// Entry i normally finishes in place indexlist.Count - i; survivors with the same standing
+    /// share the better place.
+    /// </summary>
+    public List<int> placelist = new List<int>();
     public GameObject g1;
     public Transform parentsd;
     public GameObject ranks;
@@ -451,10 +458,12 @@
         {
             if (indexlist[i] == Self)
             {
-                // Place is 8 - i. The score uses integer division before Floor: first gets 20,
-                // second 10, third 6, eighth 2.
-                order.text = "第" + (8 - i).ToString() + "名";
-                score = Mathf.Floor(20 / (8 - i));
+                // Place comes from placelist, which matches 8 - i unless survivors tie. The
+                // score uses integer division before Floor: first gets 20, second 10, third 6,
+                // eighth 2.
+                int place = placelist[i];
+                order.text = "第" + place.ToString() + "名";
+                score = Mathf.Floor(20 / place);
                 return;
             }
         }
@@ -463,9 +472,9 @@
 
     public void initRank()
     {
-        // Walks indexlist from the winner down, so row 7 - i holds place 8 - i; indexlist and
-        // coinlist need one entry per row. Example: i = 7 fills row 0 with 25 plus that player's
-        // coins.
+        // Walks indexlist from the winner down, so row 7 - i holds entry i; indexlist, coinlist
+        // and placelist need one entry per row. Example: i = 7 fills row 0 with 25 plus that
+        // player's coins.
         for (int i = parentsd.childCount - 1; i >= 0; i--)
         {
             int playerIndex = indexlist[i];
@@ -473,7 +482,8 @@
             parentsd.GetChild((7 - i)).GetChild(0).GetComponent<Image>().sprite = sprr[playerIndex];
             // Names come from the bar labels, the text DealUIHat.WorldToUgui writes during play.
             parentsd.GetChild((7 - i)).GetChild(1).GetComponent<Text>().text = DealUIHat._instance.bars[playerIndex].transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
-            int order = (7 - i + 1);
+            // Tied survivors share a place and so the base points of that place.
+            int order = placelist[i];
             float total = rankarr[order - 1] + coinCount;
             parentsd.GetChild((7 - i)).GetChild(2).GetComponent<Text>().text = (total).ToString();
         }
@@ -541,19 +551,12 @@
                 isswim = true;
                 outGame = true;
                 isstartHat = true;
-                // Players still alive are appended in currentList order after the eliminated ones
-                // (destroyed objects compare equal to null in Unity). They take the top places,
-                // and the last one in currentList wins.
-                for (int i = 0; i < currentList.Count; i++)
-                {
-                    if(currentList[i] != null)
-                    {
-                        currentList3.Add(currentList[i]);
-                        indexlist.Add(currentList[i].GetComponent<BombPlayerAttribute>().index);
-                        coinlist.Add(currentList[i].GetComponent<BombPlayerAttribute>().CoinNumber);
-                    }
-              
-                }
+                // Players still alive take the top places after the eliminated ones, ordered by
+                // how they finished rather than by spawn order, and then every entry gets its
+                // place.
+                int firstSurvivor = indexlist.Count;
+                AppendSurvivors();
+                BuildPlaces(firstSurvivor);
                 enterEnd = true;
                 DealUIHat._instance.barAll.SetActive(false);
                 silder.SetActive(false);
@@ -607,6 +610,85 @@
         silderimg.SetActive(true);
         issliderimg = true;
     }
+    /// <summary>
+    /// Appends the players still alive to currentList3, indexlist and coinlist, lowest standing
+    /// first so the best survivor ends up last. A survivor still tagged "Hat" ranks below every
+    /// survivor without the bomb; otherwise fewer coins rank lower.
+    /// </summary>
+    void AppendSurvivors()
+    {
+        // Destroyed objects compare equal to null in Unity, so only live players are collected.
+        List<GameObject> survivors = new List<GameObject>();
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            if (currentList[i] != null)
+            {
+                survivors.Add(currentList[i]);
+            }
+        }
+        survivors.Sort(CompareSurvivors);
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            BombPlayerAttribute attribute = survivors[i].GetComponent<BombPlayerAttribute>();
+            currentList3.Add(survivors[i]);
+            indexlist.Add(attribute.index);
+            coinlist.Add(attribute.CoinNumber);
+        }
+    }
+
+    /// <summary>
+    /// Orders two survivors from lower to higher standing: the bomb holder first, then fewer
+    /// coins. The player index only keeps equal standings in a fixed row order; BuildPlaces
+    /// gives them the same place.
+    /// </summary>
+    int CompareSurvivors(GameObject a, GameObject b)
+    {
+        bool aHat = a.CompareTag("Hat");
+        bool bHat = b.CompareTag("Hat");
+        if (aHat != bHat)
+        {
+            return aHat ? -1 : 1;
+        }
+        BombPlayerAttribute aAttribute = a.GetComponent<BombPlayerAttribute>();
+        BombPlayerAttribute bAttribute = b.GetComponent<BombPlayerAttribute>();
+        if (aAttribute.CoinNumber != bAttribute.CoinNumber)
+        {
+            return aAttribute.CoinNumber.CompareTo(bAttribute.CoinNumber);
+        }
+        return aAttribute.index.CompareTo(bAttribute.index);
+    }
+
+    /// <summary>
+    /// Fills placelist in step with indexlist. Entry i finishes in place indexlist.Count - i,
+    /// except that from firstSurvivor on, an entry with the same standing as the one above it
+    /// shares that entry's place. Eliminated players never share a place.
+    /// </summary>
+    void BuildPlaces(int firstSurvivor)
+    {
+        int count = indexlist.Count;
+        int[] places = new int[count];
+        // Walks from the winner down so a whole run of tied survivors copies the best place.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            places[i] = count - i;
+            if (i >= firstSurvivor && i + 1 < count && SameStanding(i, i + 1))
+            {
+                places[i] = places[i + 1];
+            }
+        }
+        placelist.Clear();
+        placelist.AddRange(places);
+    }
+
+    /// <summary>
+    /// True when two survivor entries are equally placed: both hold the bomb or neither does,
+    /// and both collected the same number of coins.
+    /// </summary>
+    bool SameStanding(int a, int b)
+    {
+        return currentList3[a].CompareTag("Hat") == currentList3[b].CompareTag("Hat") && coinlist[a] == coinlist[b];
+    }
+
     int GetRank()
     {
         // Returns the local player's parentsd row, 7 - i for position i in indexlist (row 0 is
